Do-not-disturb is only ever tested being switched on. The voice test checks that a page under do-not-disturb is delivered but not played, and the presence test checks that Ben's contacts then see him offline. Nothing checks that switching it off brings playback and presence back. Nothing covers a contact who starts watching while do-not-disturb is already on either. A regression that leaves someone silent or invisible after they leave do-not-disturb would pass the whole suite. The tests should cover the way back out, and the case of the late watcher.

The voice-page test turns on do-not-disturb for Ben with `b.SetDoNotDisturb(true)` and pages him once more. It waits for `received == 2`, waits a fixed 500 ms, and asserts `VoiceWavs(speaker)` is still 1, with the comment "delivered, not played". After that it goes straight on to the blocked and contacts-only scenario. Do-not-disturb is never switched off again, so the test never asks whether playback resumes afterwards.

The presence test has the same gap. Ben sets an avatar and a trimmed name. Then `b.SetDoNotDisturb(true)` makes Ann see `!Ben().Online`, and a rejected `SetAvatar([1, 2, 3])` returns false. The test then moves on to the bare `RelayClient` part with Cy. Nothing checks that Ben comes back online when he leaves do-not-disturb. Nothing checks that his name and avatar are still what Ann sees afterwards. Nothing checks that the rejected avatar left the earlier picture alone.

The cause is simply that each scenario treats do-not-disturb as a one-way switch. The engine probably has to re-announce presence and stop suppressing playback when the flag is cleared. Both of those are separate code paths from the ones that switch things off, so they deserve their own assertions.

In the voice test I switch do-not-disturb off right after the "delivered, not played" check and page Ben a third time with the same `Page(a, ben)` helper. The helper holds one second of the two-second tone. Well over 0.6 s of 48 kHz 16-bit mono gets played, comfortably above the 57600-byte threshold that `VoiceWavs` uses (48000 * 2 * 6 / 10). So after this page, `received` must reach 3 and `VoiceWavs(speaker)` must reach 2. Both are polled with `Until`, because delivery and playback are asynchronous. Under the present lines the count after this point is 2 and the WAV count is 1. Under the new lines they are 3 and 2.

That third page shifts the later expectations. The blocked-and-stranger section ends with `Assert.Equal(2, received)` after an 800 ms fixed wait, and its comment says the count "stayed at 2". Both have to become 3, or the test fails for the wrong reason. While I am there I also assert that `VoiceWavs(speaker)` is still 2 at that point. Today the section only shows that no message event fired and that no request was queued. It says nothing about the speaker, and a blocked or stranger page that was played without raising `MessageReceived` would slip through. The new check sharpens an existing case rather than loosening one.

I considered putting the off-again page into a separate test with its own speaker folder. That would repeat all the environment-variable setup and the mutual adding. The existing test already has Ann and Ben as mutual contacts, a counter and a speaker folder, so extending it in place is cheaper and reads as one story: on, off, then blocked and contacts-only.

In the presence test I take Ann's view of the avatar, `Ben().Avatar`, once the name-and-avatar wait succeeds and before do-not-disturb goes on. After the rejected `SetAvatar([1, 2, 3])` I switch do-not-disturb off. I then wait until Ben is online again and is still named "Benjamin", and then check that he carries the same avatar as before. Comparing against the captured value pins two things at once. Presence after do-not-disturb still carries the profile, and the rejected avatar did not replace the accepted one. I keep `Assert.Equal` out of the `Until` predicate and compare the avatar through a final `Assert.Equal`, so the polling stays a boolean. The avatar is probably a byte array, given the `is { Length: > 0 }` pattern. `Assert.Equal` compares collections element by element, so the final assertion works whether it is an array or a string.

The remaining gap is a watcher who arrives while do-not-disturb is already on. In the existing tests Ann always saw Ben online first, so the only transition under test is online to offline. A new test has Ben switch do-not-disturb on before Ann adds him by link. The first presence Ann gets must already say offline. Since nothing should change, the test follows the file's convention for negative checks: a fixed 800 ms delay, then `Assert.False(Ben().Online)`. Then Ben switches do-not-disturb off, and Ann must see him online. That covers a watcher who never saw him online before.

The new test then runs one more on-and-off round. This catches state that only works the first time, such as a flag that is cleared but not re-armed. Each transition is polled with `Until`, like the rest of the file. Ann's contact is read through a local `Ben()` function that rereads `a.Contacts.Single()`, copying the pattern in the presence test so every poll sees fresh data.

One edge case in the new test is that `Online` probably starts out false for a freshly added contact. The fixed-delay check cannot tell "told offline" from "never told anything". That is acceptable, because the next step requires a real online announcement, and that can only come from presence traffic reaching Ann. Another edge case is ordering. The switch-on call happens before the add, so the relay or engine must apply it to watchers registered later. That is exactly the behaviour being pinned.

Nothing outside the test file changes. No engine API is added, and every call used (`SetDoNotDisturb`, `AddContactFromLink`, `Contacts`, `Until`, `Page`, `VoiceWavs`) is already used in the file the same way. The environment variables set in the voice test are still cleared in its `finally`. The new test needs no microphone or speaker, so it sets none.

To sum up the visible behaviour of the suite: after the change, the voice test expects three received pages and two played WAVs where it expected two and one. The presence test expects Ben to reappear with his name and avatar intact. A new test covers do-not-disturb as seen by a contact added while it was on.

@@ -133,6 +133,13 @@
             await Task.Delay(500);
             Assert.Equal(1, VoiceWavs(speaker));                    // delivered, not played
 
+            // Turning do-not-disturb off again restores playback: the next page is both delivered
+            // and played.
+            b.SetDoNotDisturb(false);
+            await Page(a, ben);
+            Assert.True(await Until(() => received == 3));
+            Assert.True(await Until(() => VoiceWavs(speaker) == 2));
+
             var c = await StartEngine("Cy");
             var benForC = c.AddContactFromLink(b.MyContactLink);
             Assert.True(await Until(() => b.PendingRequests.Count == 1));
@@ -144,9 +151,10 @@
             await Page(c, benForC);
             await Page(d, benForD);
             // Nothing should arrive here, so a fixed wait replaces polling before checking that
-            // the count stayed at 2 and that no request was queued.
+            // the count stayed at 3, that nothing more was played and that no request was queued.
             await Task.Delay(800);
-            Assert.Equal(2, received);
+            Assert.Equal(3, received);
+            Assert.Equal(2, VoiceWavs(speaker));
             Assert.Empty(b.PendingRequests);
         }
         finally
@@ -184,11 +192,18 @@
         // returns the cleaned name.
         Assert.Equal("Benjamin", b.SetDisplayName("  Benjamin\u202E "));
         Assert.True(await Until(() => Ben().Name == "Benjamin" && Ben().Avatar is { Length: > 0 }));
+        // What Ann holds now is the accepted avatar; the rejected one below must not replace it.
+        var shown = Ben().Avatar;
 
         b.SetDoNotDisturb(true);
         // Under do-not-disturb, Ben's contacts see him as offline.
         Assert.True(await Until(() => !Ben().Online));
         Assert.False(b.SetAvatar([1, 2, 3]));
+
+        // Leaving do-not-disturb brings Ben back online with his name and the earlier avatar.
+        b.SetDoNotDisturb(false);
+        Assert.True(await Until(() => Ben().Online && Ben().Name == "Benjamin"));
+        Assert.Equal(shown, Ben().Avatar);
 
         // A relay client moved to another relay leaves the first: its watchers see it go offline.
         var cy = Identity.LoadOrCreate(Path.Combine(TempDir(), "identity.key"));
@@ -205,6 +220,30 @@
         // and Ann sees Cy go offline.
         await relay.ConnectAsync(StartRelay(FreePort()), cy);
         Assert.True(await Until(() => !Cy().Online));
+    }
+
+    [Fact]
+    public async Task DoNotDisturb_HidesPresenceFromLateWatchersUntilSwitchedOff()
+    {
+        var a = await StartEngine("Ann");
+        var b = await StartEngine("Ben");
+        b.SetDoNotDisturb(true);
+        // Ann starts watching Ben only after he went quiet, so she must never see him online;
+        // nothing should change, so a fixed wait replaces polling.
+        a.AddContactFromLink(b.MyContactLink);
+        Contact Ben() => a.Contacts.Single();
+        await Task.Delay(800);
+        Assert.False(Ben().Online);
+
+        // Switching it off announces Ben even to a watcher who never saw him online.
+        b.SetDoNotDisturb(false);
+        Assert.True(await Until(() => Ben().Online));
+
+        // A second round behaves like the first.
+        b.SetDoNotDisturb(true);
+        Assert.True(await Until(() => !Ben().Online));
+        b.SetDoNotDisturb(false);
+        Assert.True(await Until(() => Ben().Online));
     }
 
     [Fact]
